In an arena replay, pressing the speed button while paused at normal speed does nothing. The controls also dim on battle time, so they go faster at double speed. The fade length changes with the configured resting alpha, and a click during a fade is dimmed again at once.

The speed button should pick the resume speed while paused. Hold and fade should each last the configured time in real seconds, and every click should restart them; paused controls stay lit as now. Closing a paused or double-speed replay should return the game to normal speed.

The replay controls have no state of their own. Whether the replay is paused, and which speed the viewer wants, is worked out from Time.timeScale and from which sprites are active. BtnPlay_Click uses both at once: it flips the play and pause sprites by looking at m_SprPlay, but decides between pausing and resuming skill sound by testing whether Time.timeScale is 0. Those two agree only as long as nothing else touches the time scale.

The clearest failure is in BtnQuick_Click. It reads Time.timeScale, halves it when it is at or above m_fastTimeScale and doubles it otherwise. During a pause the value it reads is 0, and twice 0 is still 0. The click is swallowed, because zero cannot hold the speed the viewer chose before pausing.

Take a replay at normal speed. Play sets the scale to 0. The speed button computes 0 again, 0 is below 2, so the fast sprite stays shown and the double sprite stays hidden. Play then resumes at 1. Nothing on screen or in the playback admits that the button was pressed.

With the choice stored, the same three clicks behave sensibly. Play sets the paused flag and the scale goes to 0. The speed button flips the speed flag: the double sprite appears while the scale stays at 0. Play clears the pause and the scale becomes 2. The opposite case, pausing at double speed and pressing the button, ends at 1 on resume, which is also where the present lines end up.

So I want two booleans, one for paused and one for fast, that the clicks change and that everything else derives from. I could patch BtnQuick_Click alone with a special case for a zero scale and let the sprites remember the choice, since BtnPlay_Click already looks at m_SprDouble on resume. That would fix the one symptom but keep display objects as the record of state, and sound and sprites would still follow separate tests.

Start should use the same derivation for its initial sprites: with both flags false it shows the pause sprite and the normal-speed sprite, exactly as it does now. It should not write the time scale, though. Today opening the view leaves the scale alone and only clicks change it, and I want to keep that, so showing the sprites and applying the speed stay two separate steps.

The fade has related trouble because it runs on scaled time. Update adds Time.deltaTime to the hold timer and ShadeReplayRoot waits with WaitForSeconds, and both follow the time scale. With the default m_ReplayShowTime of 1.5, the controls stay lit for only 0.75 real seconds at double speed. Someone reaching for a button has half the time just because the battle runs faster.

The step arithmetic is also only right for one setting. Each wait is m_ReplayShowTime / (m_ReplayAlpha / 0.02), while the number of steps depends on 1 minus m_ReplayAlpha. At the default 0.5 those match: 25 steps of 0.06 seconds. With a resting alpha of 0.2 it becomes about 40 steps of 0.15 seconds, or 6 seconds instead of 1.5. At 0 the wait is infinite, so the fade stalls after its first step. Both fields are public tunables, so this is worth getting right.

There is also an overlap. A click during a fade sets the alpha to 1, but the running coroutine is never stopped, so it takes another 0.02 off at its next step and carries on down. The relit controls never get their hold. I could keep the coroutine and stop it on each click, but it would still need its waits replaced to be independent of speed. Working the alpha out in Update from the moment of the last click solves both, because a new click simply moves the starting point and no old fade is left to cancel.

I measure with Time.realtimeSinceStartup, which the time scale does not affect. With the defaults, the alpha is 1 up to 1.5 seconds after the click, 0.75 at 2.25 seconds and 0.5 at 3 seconds, where the fade ends. A show time of 0 has to be safe as well: the completion check comes before the division, so the controls go straight to the resting alpha. If the application is suspended for a while, the next frame just finishes the fade.

Moving to real time would change one thing that works by accident today. While paused, Time.deltaTime is 0, so the hold never runs out and the controls stay bright. That is useful, since the viewer needs the play button to continue, so I keep it on purpose by not fading while the paused flag is set. The click that resumes lights the controls again and restarts the measurement, so time spent paused never counts against the hold.

The last piece is leaving. Time.timeScale is global, and OnDestroy only unsubscribes and clears the arena data, so a replay closed while paused or at double speed leaves that scale behind as far as this view is concerned. The scene loading may well reset it, which still has to be checked, but the view should undo what it set either way. I do it in OnDestroy rather than when the exit is confirmed, so a paused battle does not start moving again while the next scene loads. It happens only when one of the flags is set, so a normal fight leaves the scale untouched.

One difference needs checking. The present speed button reacts to any scale, so 0.5 would become 1, whereas the stored choice only ever gives 1 or m_fastTimeScale. If the battle code slows time for some effect, a speed click in that moment would override it. It already overrides it today, only with a different number, and resuming from pause already restores just those two values. BattleWindow works with the clock label, the mount points, the skip button and showMessage on this view, none of which this touches.

A test should pin down the click sequences first: play, speed, play from normal gives scales 0, 0, 2 with the double sprite showing after the second click, and the same from double ends at 1. Skill sound should pause and resume with the paused flag for both teams. For the fade, I would check the alpha at the 1.5, 2.25 and 3 second marks at both speeds, a click halfway through a fade, a resting alpha of 0.2, and a long pause with the controls still at full alpha. Destroying the view while paused should leave the scale at 1.

@@ -3,7 +3,8 @@
  * the give-up button, and for replays seen from another client it binds play, speed and exit
  * controls. The shared ArenaData pushes changes through its onDataChanged delegate into
  * onDataChange, which routes each event flag to the blood bars, the defeat marker or the
- * slash-ball slider. OnDestroy removes that subscription and clears the data. Chat works as a lock
+ * slash-ball slider. OnDestroy removes that subscription, clears the data and undoes a time scale
+ * left by the replay controls. Chat works as a lock
  * toggle: a head-icon click opens three preset lines, and a preset click sends a weighted-random
  * line and locks chat for a table-defined delay. Update fades the replay controls after idle time
  * and raises the balance buff hint on a schedule.
@@ -60,8 +61,8 @@
     public ButtonAgent go_back_button;          // 读秒界面允许点击返回没按钮
 
     /// <summary>
-    /// Seconds the replay controls stay at full alpha after a click, and also the total time
-    /// ShadeReplayRoot spends fading them.
+    /// Real seconds the replay controls stay at full alpha after a click, and also the real
+    /// seconds fadeReplayRoot then takes to dim them to m_ReplayAlpha.
     /// </summary>
     public float m_ReplayShowTime = 1.5f;
     /// <summary>
@@ -88,13 +89,25 @@
     public UILabel buff_desc;
     private BattleWindow m_battleWindow;
 
-    private float m_replayHoldTime;
-    /// <summary>
-    /// Speed used while the double-speed sprite is shown; BtnQuick_Click halves or doubles around
-    /// it.
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last replay button click; the hold and the fade are both
+    /// measured from it, so neither follows Time.timeScale.
+    /// </summary>
+    private float m_replayClickTime;
+    /// <summary>
+    /// Speed used while the double-speed sprite is shown; otherwise the replay runs at 1.
     /// </summary>
     private int m_fastTimeScale = 2;            // 回放快进倍速
-    private bool m_holdReplayRoot;
+    /// <summary>
+    /// Set by a replay button click and cleared once the controls are back at m_ReplayAlpha.
+    /// </summary>
+    private bool m_isReplayLit;
+    /// <summary>
+    /// What the viewer has chosen. The sprites and Time.timeScale are derived from these two and
+    /// never read back, so the chosen speed survives a pause.
+    /// </summary>
+    private bool m_isReplayPaused;
+    private bool m_isReplayFast;
 
 
     /// <summary>
@@ -233,19 +246,11 @@
             m_BtnQuick.onClick = BtnQuick_Click;
             m_BtnOut.onClick = BtnOut_Click;
             
-            m_SprFast.gameObject.SetActive(true);
-            m_SprDouble.gameObject.SetActive(false);
-            
             giveupBt.SetActive(false);
-            m_SprPlay.gameObject.SetActive(false);
-            m_SprPause.gameObject.SetActive(true);  
+            this.updateReplaySprites();
 
             // The controls start dimmed to m_ReplayAlpha until a click highlights them.
-            UIWidget widget = m_ArenaBattleReplayRoot.GetComponentInChildren<UIWidget>();
-            if (widget)
-            {
-                widget.alpha = m_ReplayAlpha;
-            }
+            this.setReplayAlpha(m_ReplayAlpha);
         }
         else
         {
@@ -297,6 +302,12 @@
         // clears the shared data this battle filled.
         m_ArenaData.onDataChanged -= this.onDataChange;
         m_ArenaData.clear();
+
+        // The time scale is global, so a replay closed while paused or fast must not pass it on.
+        if (m_isReplayPaused || m_isReplayFast)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     /// <summary>
@@ -595,76 +606,73 @@
     #endregion
 
     /// <summary>
-    /// Toggles between paused and running. It first flips the play and pause sprites, then pauses
-    /// or resumes skill sound on every hero of both teams. Finally it sets timeScale to 0, or back
-    /// to the fast scale if the double sprite shows, otherwise to 1.
+    /// Toggles between paused and running. It pauses or resumes skill sound on every hero of both
+    /// teams to match, then applies the new state; resuming uses the chosen speed.
     /// </summary>
     private void BtnPlay_Click(GameObject go)
     {
         HighlightReplayRoot();
 
-        if (m_SprPlay.gameObject.activeSelf)
-        {
-            m_SprPlay.gameObject.SetActive(false);
-            m_SprPause.gameObject.SetActive(true);
+        m_isReplayPaused = !m_isReplayPaused;
+
+        if (!m_isReplayPaused)
+        {
+            for (int i = 0; i < PVPArenaBattleCtrl.GetPVPInstance().m_attackerTeamHeros.Count; i++)
+            {
+                PVPArenaBattleCtrl.GetPVPInstance().m_attackerTeamHeros[i].ResumeSkillSE(true);
+            }
+
+            for (int i = 0; i < PVPArenaBattleCtrl.GetPVPInstance().m_defenderTeamHeros.Count; i++)
+            {
+                PVPArenaBattleCtrl.GetPVPInstance().m_defenderTeamHeros[i].ResumeSkillSE(true);
+            }
         }
         else
         {
-            m_SprPlay.gameObject.SetActive(true);
-            m_SprPause.gameObject.SetActive(false);
-        }
-        
-        if (Time.timeScale == 0)
-        {
             for (int i = 0; i < PVPArenaBattleCtrl.GetPVPInstance().m_attackerTeamHeros.Count; i++)
             {
-                PVPArenaBattleCtrl.GetPVPInstance().m_attackerTeamHeros[i].ResumeSkillSE(true);
+                PVPArenaBattleCtrl.GetPVPInstance().m_attackerTeamHeros[i].PauseSkillSE(true);
             }
 
             for (int i = 0; i < PVPArenaBattleCtrl.GetPVPInstance().m_defenderTeamHeros.Count; i++)
             {
-                PVPArenaBattleCtrl.GetPVPInstance().m_defenderTeamHeros[i].ResumeSkillSE(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < PVPArenaBattleCtrl.GetPVPInstance().m_attackerTeamHeros.Count; i++)
-            {
-                PVPArenaBattleCtrl.GetPVPInstance().m_attackerTeamHeros[i].PauseSkillSE(true);
-            }
-
-            for (int i = 0; i < PVPArenaBattleCtrl.GetPVPInstance().m_defenderTeamHeros.Count; i++)
-            {
                 PVPArenaBattleCtrl.GetPVPInstance().m_defenderTeamHeros[i].PauseSkillSE(true);
             }
         }
 
-        Time.timeScale = Time.timeScale > 0? 0: (m_SprDouble.gameObject.activeSelf ? m_fastTimeScale : 1);
-    }
-
-    /// <summary>
-    /// Halves the speed at or above the fast scale and doubles it below, so with the default of 2
-    /// the speed alternates 1, 2, 1; the sprites follow the new value.
+        this.applyReplayState();
+    }
+
+    /// <summary>
+    /// Switches between normal and fast speed. During a pause only the choice and its sprite
+    /// change; the replay stays paused and takes the new speed when it resumes.
     /// </summary>
     private void BtnQuick_Click(GameObject go)
     {
         HighlightReplayRoot();
 
-        float iTimeScale = Time.timeScale;
-
-        float timeScale;
-        if (iTimeScale >= m_fastTimeScale)
-        {
-            timeScale = iTimeScale / 2;
-        }
-        else
-        {
-            timeScale = iTimeScale * 2;
-        }
-        Time.timeScale = timeScale;
-        
-        m_SprFast.gameObject.SetActive(timeScale < m_fastTimeScale);
-        m_SprDouble.gameObject.SetActive(timeScale >= m_fastTimeScale);
+        m_isReplayFast = !m_isReplayFast;
+        this.applyReplayState();
+    }
+
+    /// <summary>
+    /// Shows the sprites for the chosen state without touching Time.timeScale, so Start can use it.
+    /// </summary>
+    private void updateReplaySprites()
+    {
+        m_SprPlay.gameObject.SetActive(m_isReplayPaused);
+        m_SprPause.gameObject.SetActive(!m_isReplayPaused);
+        m_SprFast.gameObject.SetActive(!m_isReplayFast);
+        m_SprDouble.gameObject.SetActive(m_isReplayFast);
+    }
+
+    /// <summary>
+    /// Carries the chosen state over to the sprites and to Time.timeScale.
+    /// </summary>
+    private void applyReplayState()
+    {
+        this.updateReplaySprites();
+        Time.timeScale = m_isReplayPaused ? 0 : (m_isReplayFast ? m_fastTimeScale : 1);
     }
 
     private void BtnOut_Click(GameObject go)
@@ -705,51 +713,52 @@
     }
 
     /// <summary>
-    /// Called by every replay button: shows the controls at full alpha and restarts the hold timer
-    /// that Update uses to fade them.
+    /// Called by every replay button: shows the controls at full alpha and restarts the hold, which
+    /// also drops a fade already under way.
     /// </summary>
     private void HighlightReplayRoot()
     {
-        m_replayHoldTime = 0.0f;
-        m_holdReplayRoot = true;
-
+        m_replayClickTime = Time.realtimeSinceStartup;
+        m_isReplayLit = true;
+        this.setReplayAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Sets the alpha that belongs to the real time since the last click: full for
+    /// m_ReplayShowTime, then down to m_ReplayAlpha over the same time again. With the defaults
+    /// the alpha is 1 until 1.5 s, 0.75 at 2.25 s and 0.5 from 3 s on.
+    /// </summary>
+    private void fadeReplayRoot()
+    {
+        float fadeTime = Time.realtimeSinceStartup - m_replayClickTime - m_ReplayShowTime;
+        if (fadeTime <= 0.0f) return;
+
+        // Checked before the division, so a show time of zero ends the fade at once.
+        if (fadeTime >= m_ReplayShowTime)
+        {
+            m_isReplayLit = false;
+            this.setReplayAlpha(m_ReplayAlpha);
+            return;
+        }
+
+        this.setReplayAlpha(Mathf.Lerp(1.0f, m_ReplayAlpha, fadeTime / m_ReplayShowTime));
+    }
+
+    private void setReplayAlpha(float alpha)
+    {
         UIWidget widget = m_ArenaBattleReplayRoot.GetComponentInChildren<UIWidget>();
         if (widget)
         {
-            widget.alpha = 1.0f;
-        }
-    }
-
-    /// <summary>
-    /// Fades in steps of 0.02, with waits sized so a fade from 1 to m_ReplayAlpha lasts about
-    /// m_ReplayShowTime. With the defaults, each wait is 1.5 / (0.5 / 0.02) = 0.06 s over 25 steps.
-    /// </summary>
-    IEnumerator ShadeReplayRoot()
-    {
-        UIWidget widget = m_ArenaBattleReplayRoot.GetComponentInChildren<UIWidget>();
-        if (null != widget)
-        {
-            while (widget.alpha > m_ReplayAlpha)
-            {
-                widget.alpha -= 0.02f;
-                yield return new WaitForSeconds(m_ReplayShowTime/(m_ReplayAlpha/0.02f));
-            }
-            widget.alpha = m_ReplayAlpha;
+            widget.alpha = alpha;
         }
     }
 
     void Update()
     {
-        // Counts only while the controls are shown and held; the fade starts once per hold.
-        if (m_ArenaBattleReplayRoot.gameObject.activeSelf && m_holdReplayRoot)
-        {
-            m_replayHoldTime += Time.deltaTime;
-            if (m_replayHoldTime > m_ReplayShowTime)
-            {
-                m_replayHoldTime = 0.0f;
-                m_holdReplayRoot = false;
-                StartCoroutine(ShadeReplayRoot());
-            }
+        // Paused controls stay lit so the viewer can resume; the resuming click restarts the hold.
+        if (m_ArenaBattleReplayRoot.gameObject.activeSelf && m_isReplayLit && !m_isReplayPaused)
+        {
+            this.fadeReplayRoot();
         }
 
         //
